Optimize, FinalOptimize and ReplaceVar each repeat the same rebinding sequence almost line for line. Each deduces variable kinds, allocates fresh values arrays, binds the name nodes to them, optimizes, installs the tree and rebuilds the calc procedure, and Load repeats the array allocation as well. The copies already differ in small ways, such as which one clamps lists, and those differences are easy to miss. Any later change to how slots are made has to be repeated in four places. The sequence should live in one place, and every caller should get exactly what it gets today.

The wrapper has three ways of rebuilding its tree, and they share a body. Optimize, FinalOptimize and ReplaceVar each create three empty HashSets and run DeduseVarsTypes with both kinds allowed at the root. Each then builds a double array, a string array filled with "" and an object array sized by the set counts, and turns the sets into names arrays with ToArray. After that each binds the tree with FixVarExprs or FinalFixVarExprs, calls Optimize on it, and installs the result through SetMain, SetVars and MakeCalcProc. Load allocates the same three values arrays again, this time from names read from the stream. The header comment of the file says plainly that the three methods follow the same steps.

Only a few things really differ between the copies. One is which known and global name sets go into DeduseVarsTypes. Another is whether unknown names become object slots (FixVarExprs) or null literals (FinalFixVarExprs). A third is whether the wrapper is changed in place, as ReplaceVar does, or chosen by IsSame, as the two optimize methods do. The last is ClampLists: Optimize and ReplaceVar call it before building the calc procedure and FinalOptimize does not. Among twenty repeated lines that last difference is hard to spot. It is the kind of drift that copy-paste produces, and the next edit to one copy would add more.

I want one path for the shared steps with parameters for the real differences, so that the three public methods keep only their own checks and their own deduction inputs. I do not want any caller to notice the change. Optimize must still return this wrapper when IsSame holds and a new wrapper otherwise. ReplaceVar must still return this after changing it. FinalOptimize must still leave lists unclamped and turn unknown names into null literals. Load must still skip SetMain and optimization.

The first piece is a small private nested class, VarSlots. It holds the three names arrays together with the values arrays that line up with them, and its constructor sizes the values from the names. String slots start as "" and object slots start as null, the same as today. Building the values from the names rather than from set counts gives the same lengths, because ToArray on a HashSet gives exactly Count elements. It also means Load can use the same constructor with the names it reads. SetVars then takes a VarSlots instead of six loose arrays. It is private, so no outside code depends on its signature, and it still stores the arrays by reference so the nodes and the wrapper share them.

The second piece is DeduceSlots. It takes the expression and the six known and global sets, creates the three local sets, calls DeduseVarsTypes with true and true as every copy does now, and returns a VarSlots built from the sets. ToArray runs once per set, so each name's slot index comes from a single enumeration, as it does today. The comment about HashSet order and aligned ids moves here, because this is now where that alignment is made.

The third piece is Rebind, which does the rest. It takes the unbound expression, the slots and two flags, final and inPlace. With final set it calls FinalFixVarExprs and skips ClampLists. Otherwise it calls FixVarExprs and clamps. I tie both behaviours to one flag because FinalOptimize is the only caller with either of them, and the flag's comment says so openly instead of hiding it in one copy. With inPlace set, the result is this wrapper and IsSame is never evaluated. That matches ReplaceVar, which today does not call IsSame. Otherwise the result is this or CreateWrapper(expr), chosen by IsSame against GetMain(). The order of steps stays as it is now: SetMain, SetVars, the optional ClampLists, then MakeCalcProc on the bound tree, all on the chosen result.

I also thought about a different split: keep the methods separate and factor out only the allocation. That would remove less than half of the repetition and leave the install sequence copied three times. The install sequence is where the ClampLists difference sits, so that split would not help much. Another option is to let Load go through Rebind as well. That would add a SetMain call after CreateWrapper. For a root that is neither a number nor a string expression, CreateWrapper builds the object wrapper with main as OptOExprBase, and a following SetMain would replace whatever that gave with the real root. Load does not do that today, so I keep it out of Rebind and let it share only VarSlots and SetVars.

ReplaceVar still calls AddVarNames on oe before deduction, and it still passes empty global sets. Those are its own inputs and stay in the method, and only the deduction call goes through DeduceSlots. The argument list to DeduceSlots is evaluated before Rebind installs anything, so the fresh HashSets built from n_vars_names and s_vars_names see the old lists, as they do now. The same applies to Optimize. Its conflict checks against the lookup run earlier in the method and are not touched.

Here is a concrete case. Take a numeric wrapper whose tree reads one number variable x, with n_vars_names = {"x"} and the other two lists empty, and call Optimize with two empty sets. Today deduction puts x in nSet, the arrays come out as double[1], string[0] and object[0], and the names as {"x"}. FixVarExprs binds x to slot 0. IsSame compares id 0 with id 0, so this wrapper is kept, it gets the new arrays, ClampLists runs and a one-step calc procedure is built. With the new code, DeduceSlots returns a VarSlots with the same names and the same sized arrays. Rebind binds with FixVarExprs because final is false, evaluates IsSame because inPlace is false, keeps this wrapper and clamps. The outcome is the same.

For Load, take names {"x"}, {} and {} read from the stream. Today that gives double[1], an empty string array and object[0], which are passed to OptExprBase.Load and then to SetVars. With the new code, VarSlots gives the same three arrays from the same names, the tree loads against slots.NValues, slots.SValues and slots.OValues, and SetVars stores those same instances. StartCalc therefore writes into the arrays the loaded nodes read, exactly as before.

I also need to check the cases at the edges. An expression with no variables gives three empty sets, zero-length arrays and the same calc procedure as before, and MakeCalcProc still returns null for an empty step list. In FinalOptimize, a name that deduction records nowhere still becomes an OptNullLiteralExpr, because Rebind calls FinalFixVarExprs with the same arrays. In ReplaceVar, if the optimized root no longer fits the wrapper's kind, SetMain still throws the same cast exception, since Rebind calls it on this. Some comments have to follow the code. The header says the three methods now share one implementation. The class comment on the names and values arrays says SetVars takes them as one set. The comments about IsSame, slot alignment and the steps reading the new arrays move with the code they describe.

A test should pin down the observable results for each entry point. After Optimize on an unchanged tree, the result should be the same instance, and after a change that alters the root type it should be a new wrapper. After ReplaceVar the result should always be the same instance. FinalOptimize on a tree with an unknown name should give a null literal where that name was. Save followed by Load should give the same ToString output and the same Calc result for given inputs. For every entry point, the wrapper's n_vars, s_vars and o_vars arrays should be the very arrays the bound variable nodes read, so that a value passed to Calc actually reaches the tree.

@@ -5,7 +5,9 @@
  * nodes hold an index into a values array that the wrapper owns. Optimize, FinalOptimize and
  * ReplaceVar all follow the same steps: they turn bound nodes back into names, deduce each name's
  * kind with DeduseVarsTypes, allocate fresh arrays, bind the nodes to those arrays and rebuild the
- * calc procedure. At evaluation, StartCalc copies dictionary inputs into the shared arrays by
+ * calc procedure. The three share one implementation of these steps and differ only in the name
+ * sets they deduce from, in how names with no slot are bound, and in whether they change the
+ * wrapper in place. At evaluation, StartCalc copies dictionary inputs into the shared arrays by
  * position and runs the steps, and then each subclass reads the root's result.
  */
 using System;
@@ -337,7 +339,7 @@
     /// <summary>
     /// Each names array lines up by index with its values array and with the ids of the bound
     /// nodes. The values arrays are the same instances the nodes read, so names and values must be
-    /// replaced together through SetVars.
+    /// replaced together through SetVars, which takes them as one VarSlots set.
     /// </summary>
     public abstract class OptExprWrapper
     {
@@ -386,17 +388,81 @@
         }
 
         /// <summary>
+        /// One set of names arrays together with the values arrays that line up with them by
+        /// index. The values are sized from the names; string slots start as "" and object slots
+        /// as null until StartCalc fills them.
+        /// </summary>
+        private sealed class VarSlots
+        {
+            public readonly string[] NNames;
+            public readonly string[] SNames;
+            public readonly string[] ONames;
+            public readonly double[] NValues;
+            public readonly string[] SValues;
+            public readonly object[] OValues;
+
+            public VarSlots(string[] nNames, string[] sNames, string[] oNames)
+            {
+                NNames = nNames;
+                SNames = sNames;
+                ONames = oNames;
+                NValues = new double[nNames.Length];
+                SValues = Enumerable.Repeat("", sNames.Length).ToArray();
+                OValues = new object[oNames.Length];
+            }
+        }
+
+        /// <summary>
         /// Stores the arrays by reference, without copying, so the wrapper and the bound nodes
         /// share them.
         /// </summary>
-        private void SetVars(string[] nNames, string[] sNames, string[] oNames, double[] nValues, string[] sValues, object[] oValues)
-        {
-            n_vars_names = nNames;
-            s_vars_names = sNames;
-            o_vars_names = oNames;
-            n_vars = nValues;
-            s_vars = sValues;
-            o_vars = oValues;
+        private void SetVars(VarSlots slots)
+        {
+            n_vars_names = slots.NNames;
+            s_vars_names = slots.SNames;
+            o_vars_names = slots.ONames;
+            n_vars = slots.NValues;
+            s_vars = slots.SValues;
+            o_vars = slots.OValues;
+        }
+
+        /// <summary>
+        /// Runs DeduseVarsTypes on expr with both kinds allowed at the root and turns the local
+        /// sets it fills into fresh slots. HashSet enumeration order sets each name's slot index,
+        /// and the binding step receives these same arrays, so ids, names and values stay aligned.
+        /// </summary>
+        private static VarSlots DeduceSlots(IOptExpr expr, HashSet<string> anvn, HashSet<string> asvn, HashSet<string> aovn, HashSet<string> gnvn, HashSet<string> gsvn, HashSet<string> govn)
+        {
+            var nSet = new HashSet<string>();
+            var sSet = new HashSet<string>();
+            var oSet = new HashSet<string>();
+            expr.DeduseVarsTypes(anvn, asvn, aovn, gnvn, gsvn, govn, nSet, sSet, oSet, true, true);
+            return new VarSlots(nSet.ToArray(), sSet.ToArray(), oSet.ToArray());
+        }
+
+        /// <summary>
+        /// Binds the name nodes of expr to slots, optimizes the tree and installs it with the slots
+        /// and a new calc procedure. With final set, names found in no names array become null
+        /// literals and the lists are left unclamped. With inPlace set the result is always this
+        /// wrapper; otherwise it is this wrapper when the optimized tree matches the old root and a
+        /// new wrapper of the fitting kind when it does not.
+        /// </summary>
+        private OptExprWrapper Rebind(IOptExpr expr, VarSlots slots, bool final, bool inPlace)
+        {
+            expr = final
+                ? expr.FinalFixVarExprs(slots.NValues, slots.SValues, slots.OValues, slots.NNames, slots.SNames, slots.ONames)
+                : expr.FixVarExprs(slots.NValues, slots.SValues, slots.OValues, slots.NNames, slots.SNames, slots.ONames);
+            expr = expr.Optimize();
+
+            // IsSame on variable nodes compares only the slot id, not the backing array. That is
+            // why SetMain and SetVars run on the result even when it is this wrapper.
+            OptExprWrapper result = inPlace || expr.IsSame(GetMain()) ? this : CreateWrapper(expr);
+            result.SetMain(expr as OptExprBase);
+            result.SetVars(slots);
+            if (!final) expr.ClampLists();
+            // Steps come from the bound tree, so each step reads the new arrays.
+            result.MainCalcProc = MakeCalcProc(expr.GetCalc());
+            return result;
         }
 
         /// <summary>
@@ -414,37 +480,11 @@
             if (n_vars_names.Any(lookup.IsStringName)) throw new ConflictingExprTypesException(typeof(double), typeof(string));
             if (s_vars_names.Any(lookup.IsNumberName)) throw new ConflictingExprTypesException(typeof(string), typeof(double));
 
-            var nSet = new HashSet<string>();
-            var sSet = new HashSet<string>();
-            var oSet = new HashSet<string>();
             // Known kinds come from the current name lists, the global object set is empty, and
             // both kinds are allowed at the root. Example: if the root is a lone variable b with o
-            // = {b}, b lands in oSet.
-            expr.DeduseVarsTypes(new HashSet<string>(n_vars_names), new HashSet<string>(s_vars_names), new HashSet<string>(o_vars_names), lookup.NumberNames, lookup.StringNames, new HashSet<string>(), nSet, sSet, oSet, true, true);
-
-            // Fresh arrays sized by the deduced counts; string slots start as "" and object slots
-            // as null until StartCalc fills them.
-            var nValues = new double[nSet.Count];
-            var sValues = Enumerable.Repeat("", sSet.Count).ToArray();
-            var oValues = new object[oSet.Count];
-            // HashSet enumeration order sets each name's slot index, and FixVarExprs below
-            // receives these same arrays, so ids, names and values stay aligned.
-            var nNames = nSet.ToArray();
-            var sNames = sSet.ToArray();
-            var oNames = oSet.ToArray();
-
-            expr = expr.FixVarExprs(nValues, sValues, oValues, nNames, sNames, oNames);
-            expr = expr.Optimize();
-
-            // IsSame on variable nodes compares only the slot id, not the backing array. That is
-            // why SetMain and SetVars run on the result even when it is this wrapper.
-            OptExprWrapper result = expr.IsSame(GetMain()) ? this : CreateWrapper(expr);
-            result.SetMain(expr as OptExprBase);
-            result.SetVars(nNames, sNames, oNames, nValues, sValues, oValues);
-            expr.ClampLists();
-            // Steps come from the bound tree, so each step reads the new arrays.
-            result.MainCalcProc = MakeCalcProc(expr.GetCalc());
-            return result;
+            // = {b}, b lands in the object slots.
+            VarSlots slots = DeduceSlots(expr, new HashSet<string>(n_vars_names), new HashSet<string>(s_vars_names), new HashSet<string>(o_vars_names), lookup.NumberNames, lookup.StringNames, new HashSet<string>());
+            return Rebind(expr, slots, final: false, inPlace: false);
         }
 
         /// <summary>
@@ -460,29 +500,12 @@
             if (s_vars_names.Any(lookup.IsNumberName)) throw new ConflictingExprTypesException(typeof(string), typeof(double));
             if (s_vars_names.Any(lookup.ContainsObjectName)) throw new ConflictingExprTypesException(typeof(string), typeof(object));
 
-            var nSet = new HashSet<string>();
-            var sSet = new HashSet<string>();
-            var oSet = new HashSet<string>();
             // The lookup's own sets are passed as the global sets, so deduction can move a name
             // from its object set into its number or string set.
-            expr.DeduseVarsTypes(new HashSet<string>(lookup.NumberNames), new HashSet<string>(lookup.StringNames), new HashSet<string>(lookup.ObjectNames), lookup.NumberNames, lookup.StringNames, lookup.ObjectNames, nSet, sSet, oSet, true, true);
-
-            var nValues = new double[nSet.Count];
-            var sValues = Enumerable.Repeat("", sSet.Count).ToArray();
-            var oValues = new object[oSet.Count];
-            var nNames = nSet.ToArray();
-            var sNames = sSet.ToArray();
-            var oNames = oSet.ToArray();
-
-            // Drops names that none of the three arrays hold, turning them into null literals.
-            expr = expr.FinalFixVarExprs(nValues, sValues, oValues, nNames, sNames, oNames);
-            expr = expr.Optimize();
-
-            OptExprWrapper result = expr.IsSame(GetMain()) ? this : CreateWrapper(expr);
-            result.SetMain(expr as OptExprBase);
-            result.SetVars(nNames, sNames, oNames, nValues, sValues, oValues);
-            result.MainCalcProc = MakeCalcProc(expr.GetCalc());
-            return result;
+            VarSlots slots = DeduceSlots(expr, new HashSet<string>(lookup.NumberNames), new HashSet<string>(lookup.StringNames), new HashSet<string>(lookup.ObjectNames), lookup.NumberNames, lookup.StringNames, lookup.ObjectNames);
+            // Final binding drops names that none of the three arrays hold, turning them into null
+            // literals, and leaves the lists unclamped.
+            return Rebind(expr, slots, final: true, inPlace: false);
         }
 
         /// <summary>
@@ -534,13 +557,11 @@
 
             // Value arrays are sized from the names so that the tree's slot ids index into them,
             // and the tree is loaded bound to these same instances.
-            var nValues = new double[nNames.Length];
-            var sValues = Enumerable.Repeat("", sNames.Length).ToArray();
-            var oValues = new object[oNames.Length];
-
-            OptExprBase main = OptExprBase.Load(br, nValues, sValues, oValues);
+            var slots = new VarSlots(nNames, sNames, oNames);
+
+            OptExprBase main = OptExprBase.Load(br, slots.NValues, slots.SValues, slots.OValues);
             OptExprWrapper result = CreateWrapper(main);
-            result.SetVars(nNames, sNames, oNames, nValues, sValues, oValues);
+            result.SetVars(slots);
             // The tree is used as stored, with no optimization step.
             result.MainCalcProc = MakeCalcProc(main.GetCalc());
             return result;
@@ -602,29 +623,12 @@
             // in a known set; without this, oe's variables would get no slot.
             AddVarNames(oe, oAll);
 
-            var nSet = new HashSet<string>();
-            var sSet = new HashSet<string>();
-            var oSet = new HashSet<string>();
             // Global sets are empty here, so no global conflict is checked.
-            expr.DeduseVarsTypes(new HashSet<string>(n_vars_names), new HashSet<string>(s_vars_names), oAll, new HashSet<string>(), new HashSet<string>(), new HashSet<string>(), nSet, sSet, oSet, true, true);
-
-            var nValues = new double[nSet.Count];
-            var sValues = Enumerable.Repeat("", sSet.Count).ToArray();
-            var oValues = new object[oSet.Count];
-            var nNames = nSet.ToArray();
-            var sNames = sSet.ToArray();
-            var oNames = oSet.ToArray();
-
-            expr = expr.FixVarExprs(nValues, sValues, oValues, nNames, sNames, oNames);
-            expr = expr.Optimize();
+            VarSlots slots = DeduceSlots(expr, new HashSet<string>(n_vars_names), new HashSet<string>(s_vars_names), oAll, new HashSet<string>(), new HashSet<string>(), new HashSet<string>());
 
             // Changes this wrapper in place; the typed subclasses cast in SetMain, so the
             // optimized root must still fit this wrapper's kind.
-            SetMain(expr as OptExprBase);
-            SetVars(nNames, sNames, oNames, nValues, sValues, oValues);
-            expr.ClampLists();
-            MainCalcProc = MakeCalcProc(expr.GetCalc());
-            return this;
+            return Rebind(expr, slots, final: false, inPlace: true);
         }
 
         /// <summary>
